In the unit card list, a card that already carries a display state, such as locked or team, and is then selected is not cleanly deselected. Deselecting it, resetting the selection or reloading with reset can drop the wrong state. The card then still counts as selected, and refreshed icons show the old state instead of the selection number. Deselecting can also shift the remaining numbers wrongly. Clearing a selection should clear only that selection and keep the numbering consecutive. Clearing a card's team should also hold after later refreshes and reloads.

The icon state list holds tuples of icon type, unselectable flag, order and card, and nothing limits it to one tuple per card. SelectCard appends a SelectedNum tuple for the tapped card without checking whether the card already has one. If the caller supplied a None, Locked or Team tuple for that card, two tuples with the same uniq_id now sit in the list, with the older one first.

Every place that clears a selection looks only at uniq_id. RemoveSelect, ResetSelect and the reset branch of ReLoadMultiCondition all run Array.Find on the card id and remove the single hit. With two tuples the hit is the older one, which describes something other than the selection, and the SelectedNum tuple survives. That is the cause of the problem: the lookup asks which card, but never which kind of state.

Take a state list that starts as (None, false, 0, A), with the player tapping A. The list becomes (None, false, 0, A), (SelectedNum, false, 1, A) and selectIcons holds (A, 1). Tapping A again removes (A, 1) from selectIcons, but the tuple that leaves the state list is the None one. What remains is (SelectedNum, false, 1, A), a selection that no longer exists. With the new lookup the SelectedNum tuple goes and the None tuple stays, which is the state from before the first tap.

The reset branch of ReLoadMultiCondition suffers most, because it rebuilds selectIcons from the trimmed list. With the same two tuples, the surviving SelectedNum entry puts A straight back into selectIcons while the count is forced to zero. The sell flow calls this method with reset set to true after deleting cards, so a card that was just sold could probably linger in the selection. Removing the selection tuple instead leaves nothing for the rebuild to pick up.

UpdateIconState has the mirror image of this fault. It takes the first tuple matching the icon's CardUID, so while A is selected it finds None and ignores SelectedNum. The icon loses its number although A is still in selectIcons. I want a selection tuple to win when there is one, and the first tuple of any type to be used otherwise. Cards with a single tuple therefore get exactly the tuple they get today.

That wrong look feeds back into RemoveSelect, which takes the removed position from icon.GetSelectIdx. Suppose B is selected first and A second, and an icon refresh gives A's icon the None tuple with order 0. Deselecting A then decrements everything above 0, so B drops from 1 to 0. The selection tuple in selectIcons already knows the right answer, Item2, which is 2 for A. Using that, nothing is above 2 and B stays at 1.

So I take the order from the found selection before removing it and use it for icons, state entries and selections alike. In the normal case the icon and the selection should carry the same number, because both are meant to follow the same count, so ordinary renumbering is unchanged: orders 1, 2, 3 with 2 removed still become 1, 2. The existing remark that the steps depend on the icon's index before its type is reset stops being true, so it has to be reworded.

One alternative is to remove every tuple for the card when it is deselected. That would get rid of the stale selection, but it also throws away the Locked or Team information the caller supplied, and a later rebuild could no longer tell that the card had it. Another is to replace the older tuple when the card is selected, which loses the same information one step earlier. Keeping both and distinguishing them by type is the least destructive choice.

Inserting the selection tuple in front of the older one is also tempting, since a first match would then find it. I prefer not to rely on position. The list can come from a caller in any order, and the view probably reads it too, so changing where new tuples go might affect how it resolves duplicates. SelectCard therefore keeps appending, and I only note there that the earlier entry is left alone on purpose.

What counts as a selection tuple is already defined by IconState: SelectedNum, Selected or Selecting. I move that test into one small predicate and use it both there and in the removal and lookup, so the rebuild and the cleanup cannot disagree. The removal takes out all matching tuples for the id, not just the first, and skips null tuples or tuples without a card, because it now walks the entire list where the old search stopped at its first hit.

Keeping non-selection tuples makes one other spot matter more. UpdateTeamBelongAllClear sets team to 0 on the card in the state entry but leaves the entry's type and unselectable flag as they were. A (Team, true, 0, A) entry would survive select and deselect, and the next refresh or rebuild would show A as a team member again and list it as unselectable. I replace such an entry at the same index with a None entry whose flag is false, keeping the order and the card.

I limit that replacement to Team and BaseUnselectableFromCrossOmega, the types that belong to team membership here. A NotSell or Locked entry says something unrelated to teams and stays as it is. Replacing the entry rather than deleting it keeps the card object reachable through the list, so other updates that walk the entries still find it. Assigning by index inside the for loop is safe, since the length does not change.

A limit remains for a card unlocked on a detail screen while its Locked entry is still in the list. After a deselect, a full icon refresh can show Locked for it again. An unlocked card that was never selected gets the same result today, since its only tuple is Locked, so this returns the card to its state before the tap. Making lock release rewrite the entries is a separate question and would probably need a look at the detail screen.

A test should start from (None, false, 0, A) and (SelectedNum, false, 1, B), select A, and check that a refresh gives A order 2. Deselecting A should leave B at 1 and only the None entry for A. Reloading with reset while both are selected should leave selectIcons empty, in agreement with the zero count. A final case clears the team of a card with a (Team, true, 0, C) entry, passes the list through IconState again, and expects C to be neither selected nor unselectable.

@@ -99,8 +99,9 @@
 	Action<bool, long> belong_team_change_delegate;
 	/// <summary>
 	/// Each entry holds the icon type, the unselectable flag, the selection order and the card.
-	/// IconState replaces the whole list, SelectCard appends to it, and removals take entries out
-	/// by uniq_id.
+	/// IconState replaces the whole list and SelectCard appends to it, so a selected card can have
+	/// a selection entry next to an entry for another state such as Locked or Team. Clearing a
+	/// selection takes out only the selection entry.
 	/// </summary>
 	List<Tuple<IconBaseManager.IconType, bool, int, SSvCard>> iconStateList = new List<Tuple<IconBaseManager.IconType, bool, int, SSvCard>>();
 	/// <summary>
@@ -296,10 +297,9 @@
 			//リセットがtrueの場合は、選択されているカードをリストから外す
 			foreach (var card in selectIcons)
 			{
-				// Drops the state entries of selected cards so the reloaded icons stop showing
-				// them as selected.
-				var r = Array.Find(iconStateList.ToArray(), t => t.Item4.uniq_id == card.Item1.uniq_id);
-				iconStateList.Remove(r);
+				// Drops the selection entries of selected cards so the reloaded icons stop showing
+				// them as selected. Entries for other states stay.
+				RemoveSelectedState(card.Item1.uniq_id);
 			}
 
 			// IconState rebuilds selectIcons and UnselectableIcons from the trimmed list; the
@@ -330,7 +330,7 @@
 		iconStateList = list;
 		for (int i = 0; i < list.Count; i++)
 		{
-			if (list[i].Item1 == IconBaseManager.IconType.SelectedNum || list[i].Item1 == IconBaseManager.IconType.Selected || list[i].Item1 == IconBaseManager.IconType.Selecting)
+			if (IsSelectedIconType(list[i].Item1))
 			{
 				selectIcons.Add(new Tuple<SSvCard, int>(list[i].Item4, list[i].Item3));
 			}
@@ -380,8 +380,7 @@
 		//リセットした(ソート再指定)時に選択してあるカードをリストから外す
 		foreach (var card in selectIcons)
 		{
-			var r = Array.Find(iconStateList.ToArray(), t => t.Item4.uniq_id == card.Item1.uniq_id);
-			iconStateList.Remove(r);
+			RemoveSelectedState(card.Item1.uniq_id);
 		}
 
 		selectIcons.Clear();
@@ -430,10 +429,12 @@
 
 		if (t != null)
 		{
+			// The order is taken from the selection itself, because the icon may be showing another
+			// state whose index is not the selection order.
+			int removedOrder = t.Item2;
+
 			selectIcons.Remove(t);
-
-			var r = Array.Find(iconStateList.ToArray(), _t => _t.Item4.uniq_id == uid);
-			iconStateList.Remove(r);
+			RemoveSelectedState(uid);
 
 			// The count is now below the cap, so icons grayed out at the limit are restored,
 			// including the tapped one.
@@ -444,23 +445,21 @@
 			}
 
 			// 選択番号を繰り上げる
-			List<IconBaseManager> icons = iconManagerList.FindAll(_t => _t.GetSelectIdx > icon.GetSelectIdx);
+			List<IconBaseManager> icons = iconManagerList.FindAll(_t => _t.GetSelectIdx > removedOrder);
 
 			// Renumbers everything ordered after the removed card: icons, state entries and
 			// selections all drop by one. Example: orders 1, 2, 3 with 2 removed become 1, 2.
-			// These steps read icon.GetSelectIdx, so they run before the icon's own type is reset
-			// below.
 			foreach (var i in icons)
 			{
 				i.SetIconType(i.GetIconType, i.GrayOutType, i.GetSelectIdx - 1);
 			}
 
-			foreach (var i in iconStateList.FindAll(_t => _t.Item3 > icon.GetSelectIdx))
+			foreach (var i in iconStateList.FindAll(_t => _t.Item3 > removedOrder))
 			{
 				i.Item3--;
 			}
 
-			foreach (var i in selectIcons.FindAll(_t => _t.Item2 > icon.GetSelectIdx))
+			foreach (var i in selectIcons.FindAll(_t => _t.Item2 > removedOrder))
 			{
 				i.Item2--;
 			}
@@ -658,6 +657,14 @@
 					if (iconStateList[i].Item4.uniq_id == uniq_id)
 					{
 						iconStateList[i].Item4.team = 0;
+
+						// The state entry follows the icon back to None. Otherwise the next refresh or
+						// reload would show the card as a team member and make it unselectable again.
+						if (iconStateList[i].Item1 == IconBaseManager.IconType.Team ||
+							iconStateList[i].Item1 == IconBaseManager.IconType.BaseUnselectableFromCrossOmega)
+						{
+							iconStateList[i] = new Tuple<IconBaseManager.IconType, bool, int, SSvCard>(IconBaseManager.IconType.None, false, iconStateList[i].Item3, iconStateList[i].Item4);
+						}
 					}
 				}
 			}
@@ -844,7 +851,9 @@
 					SeManager.PlaySE(SECommonDef.SELECT);
 
 					// count + 1 before the add equals the new count, so orders stay 1 to n
-					// together with RemoveSelect's renumbering.
+					// together with RemoveSelect's renumbering. The card may already have a state
+					// entry of another type; it is left in place, so that deselecting the card
+					// brings it back to that state.
 					selectIcons.Add(new Tuple<SSvCard, int>(card, selectIcons.Count + 1));
 					iconStateList.Add(new Tuple<IconBaseManager.IconType, bool, int, SSvCard>(IconBaseManager.IconType.SelectedNum, false, selectIcons.Count, card));
 
@@ -933,19 +942,74 @@
 	}
 
 	/// <summary>
+	/// 選択中として扱うアイコンの種類かどうか
+	/// </summary>
+	/// <param name="type">アイコンの種類</param>
+	/// <returns></returns>
+	static bool IsSelectedIconType(IconBaseManager.IconType type)
+	{
+		return type == IconBaseManager.IconType.SelectedNum ||
+			type == IconBaseManager.IconType.Selected ||
+			type == IconBaseManager.IconType.Selecting;
+	}
+
+	/// <summary>
+	/// アイコン情報リストからカードの選択状態だけを外す
+	/// </summary>
+	/// <param name="uid">カードのUID</param>
+	void RemoveSelectedState(long uid)
+	{
+		// Entries of other types, such as Locked or Team, describe the card itself and outlive the
+		// selection.
+		iconStateList.RemoveAll(t => t != null && t.Item4 != null && t.Item4.uniq_id == uid && IsSelectedIconType(t.Item1));
+	}
+
+	/// <summary>
+	/// カードの表示に使うアイコン情報を取得する(選択状態を優先)
+	/// </summary>
+	/// <param name="uid">カードのUID</param>
+	/// <returns>アイコン情報(なければnull)</returns>
+	Tuple<IconBaseManager.IconType, bool, int, SSvCard> FindIconState(long uid)
+	{
+		Tuple<IconBaseManager.IconType, bool, int, SSvCard> found = null;
+
+		foreach (var state in iconStateList)
+		{
+			if (state == null || state.Item4 == null || state.Item4.uniq_id != uid)
+			{
+				continue;
+			}
+
+			if (IsSelectedIconType(state.Item1))
+			{
+				return state;
+			}
+
+			// Without a selection entry the first entry of the card is used.
+			if (found == null)
+			{
+				found = state;
+			}
+		}
+
+		return found;
+	}
+
+	/// <summary>
 	/// 選択中のユニットのアイコン表示を更新する
 	/// </summary>
 	public void UpdateIconState()
 	{
-		// Resets every icon to None, then reapplies the first state entry that matches its card
-		// UID. Icons with no entry stay None, and nothing runs while iconStateList is null.
+		// Resets every icon to None, then reapplies the state entry that matches its card UID,
+		// preferring a selection entry over any other. Icons with no entry stay None, and nothing
+		// runs while iconStateList is null.
 		if (iconStateList != null)
 		{
 			foreach (IconBaseManager icon in iconManagerList)
 			{
 				icon.SetIconType(IconBaseManager.IconType.None);
 
-				var r = Array.Find(iconStateList.ToArray(), t => t.Item4.uniq_id == icon.CardUID);
+				var r = FindIconState(icon.CardUID);
 
 				if (r != null)
 				{
